Sora's effects misbehave when one starts before the previous one has finished. A shine stopped early can leave the slice amount fully on, and a shine restarted during a fade-out loses its yellow rim. An arrow that lands after a new one has been created hits the new arrow, overlapping cinematic leaps fight over the body, and a second trailing leap leaves the first with nothing to end it. The latest request should win cleanly, setting a fixed shine level should hold, and a landing should affect only the arrow that flew. Nothing should keep animating Sora once she is destroyed. Uninterrupted effects should keep their current timing and final look.

The trouble shared by these effects is that each one starts something that runs for a while and then forgets about it. StartShine and StopShine launch two tweens each and keep no reference to them, StopShine also schedules RestoreRim by name, and the cinematic leap launches a move on the body. A later call cannot stop an earlier one, so both go on writing the same values until each runs out, and whichever ends last decides the result.

The shine shows this most clearly. Suppose StartShine runs at 0 s and StopShine at 0.3 s. The starting slice tween heads for 1 and ends at 1.0 s, while the stopping one heads for 0 and ends at 0.8 s. The starting tween has the last word, so the slice amount settles at 1 even though rim2 fades to clear by 1.3 s. The rim says the shine is over and the slice says it is fully on.

The opposite order fails in another way. With StopShine at 0 s and StartShine at 0.2 s, the new rim2 fade reaches yellow at 0.7 s, but the old fade to clear lives until 1.0 s and wins. RestoreRim also still fires at 0.8 s, so rim1 turns opaque white in the middle of a shine that asked for transparent white. The slice reaches 1 at 1.2 s, and the result is a half-finished mixture of both states.

SoraController calls StartShine, then doLeap with a leap time, and StopShine as well, so how much the two overlap probably depends on how short the leap is. That makes this more than a curiosity of the debug keys. I want the guarantee to live in this component, because callers should not have to know the internal fade lengths to order their calls safely.

My approach is to give the shine a single owner: one DOTween Sequence holding the rim2 tween, the slice tween and, for the stop, the rim1 change. Starting any transition kills the current sequence first. Kill without completing leaves the values where they stand, and the new tweens read their starting point through the same getters, so an interrupted shine turns around from its present look instead of jumping.

I could keep two separate tween handles and add a CancelInvoke for RestoreRim. That works, but it leaves three things to stop together, and forgetting one brings the bug back. With InsertCallback at 0.8 s the rim1 change belongs to the same timeline. It also removes a dependence on frame timing: if a long frame swallows the last 0.2 s, the scheduled RestoreRim can run after the final color push, whereas the sequence runs its callback and then its own update.

With the new lines, the first example kills the starting sequence at 0.3 s. The slice goes from wherever it has got to down to 0 by 0.8 s, rim1 becomes opaque white at 1.1 s and rim2 is clear at 1.3 s. In the second example the stop sequence dies at 0.2 s along with its callback, so rim2 is yellow at 0.7 s, the slice is 1 at 1.2 s and rim1 stays transparent white.

SetShine needs the same treatment, since a running fade can overwrite the level it sets. Its zero-duration tweens are also an indirect way to assign values, and they would be two more things to track. I stop the transition, assign rim1 and rim2, push the colors with UpdateRimColor and call SetSliceAmount directly. This touches the property blocks during the call itself, so anything calling it very early in SoraController's life has to be checked; the blocks probably exist by the time anyone asks for a shine.

The arrow has a different version of the same fault. FireLightArrow passes Hit as the completion callback, and Hit reads the lightArrow field when the one-second move ends, not when it begins. If arrow A is fired and arrow B is put in the field half a second later, A reaches the dodge position and B receives Hit(true). Capturing the fired arrow in a local and hitting that one ties the landing to the right object, and two arrows in the air each land on their own.

I keep the parameterless Hit as it is. FireLightArrow no longer needs it, but Unity animation events can call private methods by name, so removing it could break a clip without any compile error. The moves themselves also need care: firing the same arrow again should replace its move, and destroying an arrow in SwitchCineArrow or kunaiArrow should first kill the move on its transform. Both destroy paths share a small helper for that.

For the cinematic leap, a second call snaps the body to LeapOrigin while the earlier DOMove may still be pulling it toward its own end. I hold that move in a field and kill it before the snap. Calling DOKill on Sora's transform would be shorter, but it would stop every tween targeting that transform, including any that belong to other components. For the arrow that breadth is acceptable, because the arrow is this component's own spawn.

LightLeapStart and LightLeapEnd share the lightLeap field with both leap methods. A second start overwrites the only reference to the first effect, so nothing here can end it, and a leap spawned in between redirects the end to the wrong object. I remember the trailing effect separately and end it before starting another. LightLeapEnd prefers that reference and otherwise falls back to lightLeap, which keeps its present result when no trailing effect is pending.

Moving the rim1 change off Invoke has one consequence: Unity drops pending invokes when the component is destroyed, but DOTween knows nothing about that. The shine and the body move therefore have to be killed in OnDestroy. I leave a fired arrow alone there, because it is already unparented from the grip and its landing depends only on the arrow itself.

Tests should pin down final states after interruption: stop at 0.3 s into a start must end with slice 0 and rim2 clear, and start at 0.2 s into a stop must end with slice 1, yellow rim2 and transparent rim1. SetShine called during a fade should still hold its level two seconds later. A fired arrow must receive the hit when the field has been replaced mid-flight. An uninterrupted start and stop should still take 1.0 s each and end on today's values.

@@ -3,8 +3,10 @@
  * the grip bone and sends it to a dodge position. It spawns light-leap effects. It tweens rim
  * colors and a slice amount into the controller's body and extra MaterialPropertyBlocks with
  * DOTween. The tween setters write the rim1 and rim2 fields, and UpdateRimColor pushes both colors
- * into both blocks on each rim-tween update. The U, I, K and L keys trigger the shine methods
- * directly.
+ * into both blocks on each update of a shine transition. Effects may be interrupted: a new shine
+ * transition or cinematic move stops the one before it where it stands, a landing arrow is hit
+ * through its own reference, and a trailing leap effect is ended before the next one starts. The
+ * U, I, K and L keys trigger the shine methods directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,17 @@
     public GameObject RyoSword, SoraBow;
 
     SoraController soraController;
+
+    // The latest shine transition. It holds the rim2 tween, the slice tween and the rim1 change
+    // together, so stopping it stops all of them.
+    Sequence shineSequence;
+
+    // The move that carries the body during a cinematic leap.
+    Tween leapMove;
+
+    // The effect started by LightLeapStart that has not been ended yet. lightLeap points at the
+    // newest leap effect of any kind, which may be a different one.
+    GameObject trailingLeap;
 
     void Awake()
     {
@@ -65,7 +78,7 @@
     {
         if (lightArrow != null)
         {
-            Destroy(lightArrow.gameObject);
+            DiscardLightArrow();
         }
 
         // This replaces the current arrow by calling SoraController's CreateLightArrow, not the
@@ -74,18 +87,35 @@
     }
 
     /// <summary>
+    /// Destroys the current arrow. A move that is still carrying it is stopped first, so it neither
+    /// touches the destroyed transform nor reports a landing.
+    /// </summary>
+    void DiscardLightArrow()
+    {
+        lightArrow.transform.DOKill();
+        Destroy(lightArrow.gameObject);
+    }
+
+    /// <summary>
     /// The index must be valid for dodgesPosition. The arrow is unparented, aimed, and moved there
-    /// over one second, and Hit runs when the move completes. Its lifetime is reset to its
-    /// pre-impact value.
+    /// over one second. The arrow that was fired is the one hit when the move completes, even if
+    /// lightArrow holds a new one by then. Its lifetime is reset to its pre-impact value.
     /// </summary>
     void FireLightArrow(int index) {
-        lightArrow.transform.parent = null;
-        lightArrow.transform.LookAt(dodgesPosition[index].position);
-        lightArrow.transform.DOMove(dodgesPosition[index].position, 1).OnComplete(Hit);
-        lightArrow.wasShot = true;
-        lightArrow.lifeTimer = lightArrow.preImpactTTL;
-    }
-
+        LightArrowController arrow = lightArrow;
+        Vector3 target = dodgesPosition[index].position;
+
+        // An arrow fired again while it is still flying drops its earlier move.
+        arrow.transform.DOKill();
+        arrow.transform.parent = null;
+        arrow.transform.LookAt(target);
+        arrow.transform.DOMove(target, 1).OnComplete(() => arrow.Hit(true));
+        arrow.wasShot = true;
+        arrow.lifeTimer = arrow.preImpactTTL;
+    }
+
+    // This acts on whatever arrow lightArrow holds now. FireLightArrow does not use it, because its
+    // own arrow may have been replaced before it lands.
     void Hit() {
         lightArrow.Hit(true);
     }
@@ -118,29 +148,52 @@
         lightLeap.GetComponent<LightLeapController>().origin = LeapOrigin;
         lightLeap.GetComponent<LightLeapController>().destiny = LeapEnd;
 
+        // An earlier leap may still be moving the body, and it would pull against this one.
+        StopLeapMove();
+
         // The body snaps to the leap origin and tweens to the end over the same duration as the
         // effect, so the two travel together.
         transform.position = LeapOrigin.position;
         transform.rotation = LeapOrigin.rotation;
-        transform.DOMove(LeapEnd.position, duration);
+        leapMove = transform.DOMove(LeapEnd.position, duration);
 
         lightLeap.GetComponent<LightLeapController>().OD_leap(duration);
     }
 
     /// <summary>
+    /// Stops only the move started by doLeapCinematic and leaves the body where it is. Other tweens
+    /// on this transform are not touched.
+    /// </summary>
+    void StopLeapMove()
+    {
+        if (leapMove != null)
+            leapMove.Kill();
+        leapMove = null;
+    }
+
+    /// <summary>
     /// Unlike the leap methods, this keeps the new effect out of the temporary folder and hands the
-    /// hip bone to the controller as its parent.
+    /// hip bone to the controller as its parent. An effect started here earlier and not ended yet
+    /// is ended first, since its reference is about to be replaced.
     /// </summary>
     void LightLeapStart() {
+        if (trailingLeap)
+            LightLeapEnd();
+
         lightLeap = (GameObject)Instantiate(lightLeapPrefab);
         lightLeap.tag = "Temp";
         lightLeap.GetComponent<LightLeapController>().parent = hipBone;
         lightLeap.GetComponent<LightLeapController>().LL_Start();
+        trailingLeap = lightLeap;
     }
 
     void LightLeapEnd() {
-        if (lightLeap)
-            lightLeap.GetComponent<LightLeapController>().LL_end();
+        // A leap spawned since LightLeapStart has taken over lightLeap, so the trailing effect goes
+        // first. Without one, the newest leap effect is ended.
+        GameObject leap = trailingLeap ? trailingLeap : lightLeap;
+        trailingLeap = null;
+        if (leap)
+            leap.GetComponent<LightLeapController>().LL_end();
     }
 
     /// <summary>
@@ -158,15 +211,21 @@
         soraController.extraPropertyBlock.SetColor("_RimColor2", rim2);
     }
 
+    /// <summary>
+    /// Puts the shine at a fixed level at once: rim2 becomes yellow with alpha equal to amount, and
+    /// the slice amount becomes amount. A running transition is stopped first, so it cannot
+    /// overwrite the level afterwards.
+    /// </summary>
     public void SetShine(float amount)
     {
+        StopShineTransition();
+
         rim1 = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         Color y = Color.yellow; y.a = amount;
-        // Zero-duration tweens apply the values at once through the same getters and setters: rim2
-        // becomes yellow with alpha equal to amount, and the slice amount becomes amount. Only the
-        // rim tween calls UpdateRimColor, while the slice setter writes both blocks itself.
-        DOTween.To(GetRimColor2, SetRimColor2, y, 0).OnUpdate(UpdateRimColor);
-        DOTween.To(() => GetSliceAmount(), x => SetSliceAmount(x), amount, 0);
+        rim2 = y;
+        // The colors need an explicit push, while the slice setter writes both blocks itself.
+        UpdateRimColor();
+        SetSliceAmount(amount);
     }
 
     public void SetRimColor1(Color c)
@@ -200,20 +259,47 @@
         soraController.extraPropertyBlock.SetFloat("_SliceAmount", x);
     }
 
+    /// <summary>
+    /// Stops the running shine transition, if any. The colors and the slice amount keep the values
+    /// they have reached, and a rim1 change that is still pending is dropped with it.
+    /// </summary>
+    void StopShineTransition()
+    {
+        if (shineSequence != null)
+            shineSequence.Kill();
+        shineSequence = null;
+    }
+
+    /// <summary>
+    /// Replaces the running shine transition with one that takes rim2 and the slice amount from
+    /// their current values to the given targets. Both tweens start together and may differ in
+    /// length. The colors are pushed into the blocks until the longer one ends.
+    /// </summary>
+    Sequence PlayShineTransition(Color rimTarget, float rimTime, float sliceTarget, float sliceTime)
+    {
+        StopShineTransition();
+
+        shineSequence = DOTween.Sequence();
+        shineSequence.Insert(0, DOTween.To(GetRimColor2, SetRimColor2, rimTarget, rimTime));
+        shineSequence.Insert(0, DOTween.To(GetSliceAmount, SetSliceAmount, sliceTarget, sliceTime));
+        shineSequence.OnUpdate(UpdateRimColor);
+        return shineSequence;
+    }
+
     public void StartShine()
     {
         rim1 = new Color(1.0f,1.0f,1.0f, 0.0f);
         // rim2 fades to yellow over 0.5 s while the slice amount climbs to 1 over 1 s.
-        DOTween.To(GetRimColor2, SetRimColor2, Color.yellow, 0.5f).OnUpdate(UpdateRimColor);
-        DOTween.To(GetSliceAmount, SetSliceAmount,  1, 1.0f);
+        PlayShineTransition(Color.yellow, 0.5f, 1, 1.0f);
     }
     public void StopShine()
     {
-        DOTween.To(GetRimColor2, SetRimColor2, new Color(0,0,0,0), 1.0f).OnUpdate(UpdateRimColor);
-        DOTween.To(GetSliceAmount, SetSliceAmount, 0, 0.5f);
-        // RestoreRim sets rim1 at 0.8 s while the one-second rim2 tween is still running. The
-        // tween's later updates push the opaque white rim1 into the blocks.
-        Invoke("RestoreRim", 0.8f);
+        // rim2 fades to clear over 1 s while the slice amount drops to 0 over 0.5 s.
+        Sequence fade = PlayShineTransition(new Color(0,0,0,0), 1.0f, 0, 0.5f);
+        // RestoreRim sets rim1 at 0.8 s, before the one-second transition ends. The transition's
+        // later updates push the opaque white rim1 into the blocks. Being part of the transition,
+        // it never fires into a shine that has been started again.
+        fade.InsertCallback(0.8f, RestoreRim);
     }
     public void RestoreRim()
     {
@@ -222,7 +308,7 @@
 
     void kunaiArrow() {
         this.Kunaivsarrow.SetActive(true);
-        Destroy(lightArrow.gameObject);
+        DiscardLightArrow();
     }
 
     void StartBlood() {
@@ -261,4 +347,12 @@
             StopShine();
     }
 
+    void OnDestroy()
+    {
+        // DOTween does not know that this object is gone, so its own tweens are stopped here. A
+        // fired arrow is no longer attached to the grip and finishes its flight by itself.
+        StopShineTransition();
+        StopLeapMove();
+    }
+
 }
